Every analytics event we queue carries the device identifiers (ifa, ifv, aid) and the player's facebook_id whenever they are known, and the game has no way to hold them back. We want a player's choice to be honoured: the game should be able to withhold the device identifiers, the social one, or both, and the choice should survive a restart. It applies to events queued afterwards. An event with something withheld should say which kind, so that a missing value is not mistaken for an unknown one. With nothing withheld, events must stay exactly as they are.

The context step copies ifa, ifv and aid from the device attributes onto an event whenever the device object exists and the key is present. A little further on it adds facebook_id whenever that string is not null. Those are the only conditions. Availability decides what is sent, and nothing lets the game say that a value is known but should not go out.

The three device values and the social id are different things to a player. Someone may decline device tracking and still be happy to have a linked account, or the reverse. A single on/off switch would force both decisions into one, so I want two independent groups that can be combined. A flags enum expresses this directly: Device is 1, Social is 2, and All is both. None is the default, which keeps today's output.

I considered letting the caller blank the values at their source, by removing keys from the device attributes or clearing the facebook id. That would work against these conditions, but other code probably reads those objects for its own purposes, and a reporting choice should not change them. Passing arbitrary field names to suppress is the other option. It is too loose, because a typo would silently withhold nothing and a caller could drop event_counter or insert_id by accident.

The choice has to outlive the process, otherwise the next launch would quietly start sending identifiers again. PlayerPrefs already holds the event counter, so the choice goes beside it under its own key as an integer. Setup reads it straight after the counter. A fresh install has no such key and falls back to None. Because the numbers are stored, the enum comment warns against renumbering them.

Unlike the counter, this value deserves to be flushed at once. PlayerPrefs normally reaches disk when the application quits cleanly, and a crash could lose a choice the player has just made. Losing a counter step is tolerable, while losing this is not, so the method that records the choice also calls PlayerPrefs.Save. It should run rarely, probably from a settings screen, so the write costs little.

Order of calls matters here. UserController calls Setup, and a settings or consent screen might record a choice before that happens. Since the method writes to PlayerPrefs as well as to the static field, Setup then reads the same value back. I deliberately do not skip the write when the new choice equals the field. Before Setup the field still says None even if Device is saved, so a call with None would be ignored and the old choice would come back.

Both entry points mask the value with All. If the saved integer were 5, the mask leaves 1, which is Device, and the unknown bit vanishes. Without that, an unknown bit could end up in the text reported with the event, since an undefined combination prints as a bare number. Masking on the way in also means that what is saved is always one of the four named values.

Take a device whose ifa is "A1" and a player whose facebook_id is "42". Today every event gets both values. With Device withheld, the whole device identifier block is skipped, facebook_id is still "42", and the event says identifiers_withheld is "Device". With Social withheld, ifa is "A1" and facebook_id is absent. With All, neither is there and the field reads "All". With None, the event matches today's field for field.

The extra field is needed because the fields alone are ambiguous. An absent ifa can already mean that the device object was not ready or that the key was missing. Anyone counting devices would be unable to tell those cases from a deliberate choice. I add the field only when something is withheld, so the default payload does not grow. It is a plain string, and whoever consumes the logs still has to confirm that an additional context field is accepted there.

Some limits should be clear. The choice is consulted when an event gets its context data, so events queued earlier keep what they were given. The comment on the method says so. The choice covers only the four fields named in the two groups. Session id, insert id and the event counter describe the event stream, and they remain as they are. Withholding does not stop events from being sent.

The callers of today need no change. Setup keeps its signature, and the context step keeps its name and parameter. What is new is the enum, a read-only property for the current choice, and the method that sets it. The property reports None until Setup has loaded the saved value or a choice has been made, which a settings screen should know, so its comment mentions it. The header and the summary on the context step also need a word about withheld identifiers.

Tests should pin the four choices against an event with all identifiers available, checking both which fields appear and the value of identifiers_withheld, including its absence for None. Another should record Device, run Setup again and expect Device still in force. A third should save Device, call the method with None before Setup, and expect None afterwards. A last one should place 5 in the saved key and expect only the device group to be withheld.

@@ -3,17 +3,48 @@
  * the current user's log endpoint. It also registers filters: one adds context data to every
  * queued event, one stamps the user id before posting, and one optionally echoes events to the
  * debug log. Setup must run before events are queued for these filters to apply.
+ * Device and social identifiers can be withheld from the context data, and that choice is kept
+ * across app launches.
  */
 using System;
 using UnityEngine;
 
 public static class BPAnalyticsLoggerConfig
 {
+    /// <summary>
+    /// Groups of identifiers that can be left out of the context data. The numbers are saved in
+    /// PlayerPrefs, so existing values must not be renumbered.
+    /// </summary>
+    [Flags]
+    public enum IdentifierGroup
+    {
+        None = 0,
+        // ifa, ifv and aid
+        Device = 1,
+        // facebook_id
+        Social = 2,
+        All = Device | Social
+    }
+
+    const string WithheldIdentifiersKey = "analyticsWithheldIdentifiers";
+
     static int eventCounter = 0;
+    static IdentifierGroup withheldIdentifiers = IdentifierGroup.None;
+
+    /// <summary>
+    /// The identifier groups currently left out of events. This is None until Setup has loaded the
+    /// saved choice or WithholdIdentifiers has been called.
+    /// </summary>
+    public static IdentifierGroup WithheldIdentifiers
+    {
+        get { return withheldIdentifiers; }
+    }
 
     public static void Setup()
     {
         eventCounter = PlayerPrefs.GetInt("eventCounter", 0);
+        // Unknown bits in the saved value are dropped.
+        withheldIdentifiers = (IdentifierGroup)PlayerPrefs.GetInt(WithheldIdentifiersKey, (int)IdentifierGroup.None) & IdentifierGroup.All;
         // The URL is built from a delegate, so the user id is read when the logger posts rather
         // than when Setup runs.
         AnalyticsLogger.RemoteUrl = delegate() {
@@ -32,9 +63,29 @@
     }
 
     /// <summary>
+    /// Chooses which identifier groups are left out of events, replacing any earlier choice. Pass
+    /// None to send them all again. Only events queued after the call are affected; events that are
+    /// already queued keep the identifiers they were given.
+    /// </summary>
+    public static void WithholdIdentifiers(IdentifierGroup groups)
+    {
+        withheldIdentifiers = groups & IdentifierGroup.All;
+
+        // Always written, even if the value looks unchanged: before Setup the saved choice has not
+        // been loaded yet. Saved at once so that a crash does not lose the player's choice.
+        PlayerPrefs.SetInt(WithheldIdentifiersKey, (int)withheldIdentifiers);
+        PlayerPrefs.Save();
+    }
+
+    static bool isWithheld(IdentifierGroup group)
+    {
+        return (withheldIdentifiers & group) != IdentifierGroup.None;
+    }
+
+    /// <summary>
     /// Called for each queued event. It adds player state, device, screen location, network,
     /// identifiers and counters as context fields, skipping groups whose source object is not
-    /// available yet.
+    /// available yet and identifiers that are withheld.
     /// </summary>
     public static void appendContextData(AnalyticsEventLog log)
     { 
@@ -75,7 +126,7 @@
             log.ContextData("offline", !Singleton<BingoPop>.Instance.networkStatusCentre.IsNetworkAvailable());
         }
 
-        if (Singleton<BingoPop>.Instance.velrilixDevice != null)
+        if (!isWithheld(IdentifierGroup.Device) && Singleton<BingoPop>.Instance.velrilixDevice != null)
         {
             var device = Singleton<BingoPop>.Instance.velrilixDevice;
             if (device.Attributes.ContainsKey("ifa"))
@@ -88,7 +139,7 @@
         }
 
         string facebook_id = Singleton<BingoPop>.Instance.userController.facebookId;
-        if (facebook_id != null)
+        if (facebook_id != null && !isWithheld(IdentifierGroup.Social))
         {
             log.ContextData("facebook_id", facebook_id);
         }
@@ -111,6 +162,13 @@
         PlayerPrefs.SetInt("eventCounter", ++eventCounter);
         log.ContextData("event_counter", eventCounter);
         log.ContextData("os", SystemInfo.operatingSystem );
+
+        // Tells a withheld identifier apart from one that was not available. The value is "Device",
+        // "Social" or "All", and the field is left out when nothing is withheld.
+        if (withheldIdentifiers != IdentifierGroup.None)
+        {
+            log.ContextData("identifiers_withheld", withheldIdentifiers.ToString());
+        }
         
     }
 
